When an automatic sweep ends, the closing summary gives an error or a default line plus a note about SP parts or rewards, but never says how far the level got. After an interrupted sweep the player has to count buildings on the map. The summary should also show the level's name, how many of its non-special sub-levels are now cleared out of the total, and how many this sweep won.

The closing text starts as whatever error the sweep left in errorMsg, or string 51015 when there is none, and then goes on to the SP part line if openSpCount is above zero. Nothing in it depends on how many battles were won. A sweep that wins four sub-levels and then hits an error opens its summary with the same words as one that hits that error at once. The cause is simply that no win tally is kept: the branch for a winning result goes straight to collecting rewards.

I want the line to describe the level and not only the run. A bare count of wins says what happened but not what is left, and a bare cleared/total hides what the sweep contributed, so I show both: the level name, cleared/total, and the gain in brackets. Plain numbers and the name the level data already carries need no new entry in SBSettings.String, which probably comes from shared data that I should not extend from here. Using rewards.Count as a stand-in for wins would be wrong, because one result can add several cards and another none.

The starting figures have to be taken before the first battle. If I counted IsClear afterwards, the answer would depend on whether levelData reflects results stored during the sweep, which I would have to check. So I walk the sub-levels from 1 to subCount once up front, leave out the special ones, and count the total and those already cleared. Each winning result then raises a separate counter, and the summary adds the two. The sweep only fights sub-levels that were not clear, and visits each index once, so nothing is counted twice. Sub-levels that are not open yet still belong in the total, since they are part of what remains and may open as the sweep advances.

Take a level with six sub-levels, one of them special and two already cleared, where the sweep wins two battles and then meets an error. Today the summary is the error text followed directly by the SP or reward line. With the new line in between, it also reads the level name and "4/5 (+2)". If the very first battle fails, it reads "2/5 (+0)", which tells the player plainly that nothing was gained. A full sweep of the same level gives "5/5 (+3)" beneath the default line.

The comment above the summary speaks of one extra line, so it has to describe two. The panel gets one more line of text, and its layout should be checked with a long level name. A test should pin down that special sub-levels never enter the total, that a lost battle leaves the gain unchanged, and that the progress line appears with and without an error. The war map opens this stage by its SID with no arguments, so that call is unaffected.

@@ -156,6 +156,24 @@
         WarLevelStruct levelData = WarData.GetLevelData(currentLevel);
         int subIndex = 1;
         int subCount = levelData.SubLevelCount;
+
+        // Progress for the closing summary. The cleared count is taken before the first battle,
+        // and wins are counted separately. Special sub-levels are never swept, so they are left
+        // out. Sub-levels that are not open yet still count towards the total.
+        int clearTotal = 0;
+        int clearCount = 0;
+        int winCount = 0;
+        for (int i = 1; i <= subCount; ++i)
+        {
+            WarSubLevelStruct subLevel = levelData.GetData(i);
+            if (subLevel.IsSpecial)
+                continue;
+
+            ++clearTotal;
+            if (subLevel.IsClear)
+                ++clearCount;
+        }
+
         // Unlike the checks in ShowStage, this loop also skips sub-levels that are not open. Each
         // remaining one is scrolled into view and fought in order.
         for (; subIndex <= subCount; ++subIndex)
@@ -181,6 +199,8 @@
 
                     if (result.IsWin)
                     {
+                        ++winCount;
+
                         if (result.CardsReward != null)
                             rewards.AddRange(result.CardsReward);
                         if (result.Complete != null)
@@ -260,11 +280,14 @@
         WarData.ClearResultData();
         AutomaticMsg.SetActive(false);
 
-        // The summary text is the error, or a default line when the sweep ended normally. One more
-        // line is added: the count of opened SP parts if there are any, otherwise a rewards line
-        // or a no-rewards line.
+        // The summary text is the error, or a default line when the sweep ended normally. Two more
+        // lines are added. The first is the level's progress, for example "Name 4/5 (+2)" for four
+        // of five sub-levels cleared, two of them by this sweep. The second is the count of opened
+        // SP parts if there are any, otherwise a rewards line or a no-rewards line.
         if (string.IsNullOrEmpty(errorMsg))
             errorMsg = SBSettings.String[51015].Msg;
+
+        errorMsg += string.Format("\n{0} {1}/{2} (+{3})", levelData.Name, clearCount + winCount, clearTotal, winCount);
 
         if (openSpCount > 0)
             errorMsg += string.Format("\n{0}", SBSettings.String[51018].Msg.ExCombineString(openSpCount));
